SRDInputActions mixes keyboard and gamepad controls without saying which belongs to which. Its control scheme list is empty and no binding carries a group, so a prototype cannot hold the player to one kind of input or work out which set of controls a device belongs to. Please have the wrapper offer a keyboard scheme and a gamepad scheme, allow one to be selected, read back and cleared, and tell callers which scheme suits a given device. Selecting a scheme that is not one of these two should be refused. With nothing selected, all present controls must keep working together.

The constructor builds the asset from JSON in which Move is bound to the left stick and to a W, S, A, D composite, and Fire to the south button and Space. The controlSchemes array in that JSON is empty, and the comment above it says so. The wrapper's controlSchemes property forwards the asset's list, so every caller reads a list of length zero.

The lack goes deeper than the empty list. None of the bindings has a groups entry, and a group is what the Input System uses to connect a binding to a scheme. A mask by group therefore has nothing here with which to tell Space from buttonSouth. A caller that wants keyboard only has to assemble something from paths, or restrict devices, and in both cases it has to know the contents of JSON that this class is supposed to wrap.

So the data has to come first. I give the left stick and south button the group Gamepad, and the four letter keys and Space the group Keyboard. Then I define two schemes with the same names and matching binding groups. Each requires one device, <Keyboard> or <Gamepad>, marked as neither optional nor an alternative, because each set of bindings reads from only that kind of device.

The 2DVector entry itself stays without a group. Its path is the composite type and not a control; the keys sit on the up, down, left and right parts, and those are the ones I tag. As I understand the Input System, a mask filters the parts and leaves the composite header in place, so under the gamepad scheme Move keeps a composite with no live keys plus the stick. That is library behaviour I want a test to confirm instead of taking it on trust.

Tagging alone would technically let a caller build a group mask, but it would have to spell the group name as a string, and a misspelling would go unnoticed at compile time. I prefer to expose the two schemes as KeyboardScheme and GamepadScheme and to have an activeScheme property that takes one of them. The constructor looks both up right after the actions and takes .Value of the nullable result, so a renamed scheme fails at construction, in the same spirit as throwIfNotFound does for the actions.

For the selection I keep no separate field. The getter compares the asset's binding mask with the mask each scheme would produce and returns the scheme that matches, or null. The interface members pass straight to the asset, as the header states, so a caller can still replace the mask directly. A remembered scheme would then be out of date, while a value derived from the mask cannot disagree with what the asset actually filters by. The price is a couple of small comparisons per read, which is nothing for a property that is probably read on a menu or on a device change.

The comparison is with the whole mask and not just its group. If someone assigns a mask that names the Keyboard group and also the Fire action, that is narrower than the keyboard scheme, and reporting KeyboardScheme would be wrong. In that case activeScheme gives null, which its documentation describes as no mask or a mask that is not exactly one scheme's. Assigning null sets the asset's mask to null, so it also drops such a custom mask. I state that in the summary, since a reader could otherwise expect only a scheme selection to be undone.

The setter refuses any scheme other than the two. A scheme from another asset may carry a group that no binding here has, and accepting it could leave the player with no working controls and no hint of the cause. An ArgumentException at the assignment is easier to trace. A default InputControlScheme value has no name and no group, so it equals neither scheme and is refused as well. The check comes before the mask is touched, so a refused assignment leaves the earlier selection in place.

The device question is the other half. With the requirements in the JSON, the library's FindControlSchemeForDevice can answer it from the asset's list, so FindSchemeForDevice only passes the device along. A keyboard gives the Keyboard scheme, and a pad whose layout derives from Gamepad gives the Gamepad scheme. A mouse fits neither and gives null. I leave the step from a device to a selection with the caller, because assigning that null directly would lift the filter every time the mouse moves, and whether that is wanted is a decision for the game.

Take Space as a concrete input. Under the present JSON the binding is just a path and the action Fire, so Space and buttonSouth both trigger Fire and nothing in the data separates them. With the new JSON and activeScheme set to GamepadScheme, the asset's mask has the group Gamepad; Space carries Keyboard and is filtered out, while buttonSouth still fires. After activeScheme is set to null the mask is gone and both fire again, exactly as for a caller that never selects anything.

Take controlSchemes as the second. Today it has zero entries; afterwards it has two, Keyboard and then Gamepad. That and the groups now on the bindings are the only differences existing code can notice without calling anything new. Code that loops over the list now gets two rounds, and a component that picks schemes by itself, such as PlayerInput given this asset, could begin to do so. I consider that the purpose of the change, though any such use still has to be checked. Paths, actions and the order of the bindings stay as they are, so binding indexes hold.

I consider restricting the device list instead and decide against it. That filter works on concrete device instances, so it has to be refreshed whenever a pad is plugged in, and it gives a settings screen no name to show. A scheme describes the kind of input and leaves the device list free for its own use, for instance giving two local players a pad each. The two can be combined, and selecting a scheme does not touch the device list.

A test should pin down that the list has exactly those two names and that activeScheme is null on a new wrapper. It should select each scheme and read it back, then check that only the matching device moves Move and triggers Fire, including a change while the actions are enabled. It should cover clearing, a hand-made mask reading as null, and a foreign scheme throwing with the previous selection intact. For the device lookup, a keyboard, a gamepad and a mouse cover the three outcomes. The header and the constructor comment also have to change, since the latter says that the list is empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps an InputActionAsset parsed from embedded JSON and exposes it through the
  * IInputActionCollection2 members, each of which passes straight to the asset. The constructor
- * builds the asset and caches the map and its two actions, and the PlayerActions struct reads
- * those cached fields back through the wrapper. Enable before reading values, and call Dispose
+ * builds the asset and caches the map, its two actions and the two control schemes, and the
+ * PlayerActions struct reads the cached map and actions back through the wrapper. Set
+ * activeScheme to limit input to the keyboard or the gamepad; while it is null and no other
+ * binding mask is set, both work side by side. Enable before reading values, and call Dispose
  * when done.
  */
 using System;
@@ -21,8 +23,9 @@
     public @SRDInputActions()
     {
         // Move reads the gamepad's left stick or a 2DVector composite of W, S, A and D; Fire is
-        // the gamepad's south button or Space. No control schemes are defined, so controlSchemes
-        // is empty.
+        // the gamepad's south button or Space. Each binding that reads a control names the group
+        // of its control scheme, Keyboard or Gamepad. The composite itself reads no control, so
+        // only its parts carry a group.
         asset = InputActionAsset.FromJson(@"{
   ""name"": ""SRDInputActions"",
   ""maps"": [
@@ -33,18 +36,33 @@
         {""name"": ""Fire"", ""type"": ""Button"", ""expectedControlType"": ""Button""}
       ],
       ""bindings"": [
-        {""path"": ""<Gamepad>/leftStick"", ""action"": ""Move""},
+        {""path"": ""<Gamepad>/leftStick"", ""action"": ""Move"", ""groups"": ""Gamepad""},
         {""name"": ""2DVector"", ""path"": ""2DVector"", ""action"": ""Move"", ""isComposite"": true},
-        {""name"": ""up"", ""path"": ""<Keyboard>/w"", ""action"": ""Move"", ""isPartOfComposite"": true},
-        {""name"": ""down"", ""path"": ""<Keyboard>/s"", ""action"": ""Move"", ""isPartOfComposite"": true},
-        {""name"": ""left"", ""path"": ""<Keyboard>/a"", ""action"": ""Move"", ""isPartOfComposite"": true},
-        {""name"": ""right"", ""path"": ""<Keyboard>/d"", ""action"": ""Move"", ""isPartOfComposite"": true},
-        {""path"": ""<Gamepad>/buttonSouth"", ""action"": ""Fire""},
-        {""path"": ""<Keyboard>/space"", ""action"": ""Fire""}
+        {""name"": ""up"", ""path"": ""<Keyboard>/w"", ""action"": ""Move"", ""groups"": ""Keyboard"", ""isPartOfComposite"": true},
+        {""name"": ""down"", ""path"": ""<Keyboard>/s"", ""action"": ""Move"", ""groups"": ""Keyboard"", ""isPartOfComposite"": true},
+        {""name"": ""left"", ""path"": ""<Keyboard>/a"", ""action"": ""Move"", ""groups"": ""Keyboard"", ""isPartOfComposite"": true},
+        {""name"": ""right"", ""path"": ""<Keyboard>/d"", ""action"": ""Move"", ""groups"": ""Keyboard"", ""isPartOfComposite"": true},
+        {""path"": ""<Gamepad>/buttonSouth"", ""action"": ""Fire"", ""groups"": ""Gamepad""},
+        {""path"": ""<Keyboard>/space"", ""action"": ""Fire"", ""groups"": ""Keyboard""}
       ]
     }
   ],
-  ""controlSchemes"": []
+  ""controlSchemes"": [
+    {
+      ""name"": ""Keyboard"",
+      ""bindingGroup"": ""Keyboard"",
+      ""devices"": [
+        {""devicePath"": ""<Keyboard>"", ""isOptional"": false, ""isOR"": false}
+      ]
+    },
+    {
+      ""name"": ""Gamepad"",
+      ""bindingGroup"": ""Gamepad"",
+      ""devices"": [
+        {""devicePath"": ""<Gamepad>"", ""isOptional"": false, ""isOR"": false}
+      ]
+    }
+  ]
 }");
         // Player
         m_Player = asset.FindActionMap("Player", throwIfNotFound: true);
@@ -52,6 +70,10 @@
         // a null reference.
         m_Player_Move = m_Player.FindAction("Move", throwIfNotFound: true);
         m_Player_Fire = m_Player.FindAction("Fire", throwIfNotFound: true);
+        // Control schemes
+        // Value throws on a missing scheme, so a renamed one fails here as well.
+        m_KeyboardScheme = asset.FindControlScheme("Keyboard").Value;
+        m_GamepadScheme = asset.FindControlScheme("Gamepad").Value;
     }
 
     public void Dispose()
@@ -77,6 +99,52 @@
     }
 
     public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
+
+    // Control schemes
+    private readonly InputControlScheme m_KeyboardScheme;
+    private readonly InputControlScheme m_GamepadScheme;
+    public InputControlScheme KeyboardScheme => m_KeyboardScheme;
+    public InputControlScheme GamepadScheme => m_GamepadScheme;
+
+    /// <summary>
+    /// The scheme that input is limited to. Null means that there is no binding mask, or one that
+    /// is not exactly the mask of a scheme. Setting null clears any binding mask.
+    /// </summary>
+    public InputControlScheme? activeScheme
+    {
+        get
+        {
+            // Read from the mask rather than remembered, so it stays right when bindingMask is
+            // set directly.
+            var mask = asset.bindingMask;
+            if (mask == InputBinding.MaskByGroup(m_KeyboardScheme.bindingGroup))
+                return m_KeyboardScheme;
+            if (mask == InputBinding.MaskByGroup(m_GamepadScheme.bindingGroup))
+                return m_GamepadScheme;
+            return null;
+        }
+        set
+        {
+            if (!value.HasValue)
+            {
+                asset.bindingMask = null;
+                return;
+            }
+            // The group of a foreign scheme may match no binding here and silence all input.
+            if (value != m_KeyboardScheme && value != m_GamepadScheme)
+                throw new ArgumentException("Control scheme does not belong to SRDInputActions.", nameof(value));
+            asset.bindingMask = InputBinding.MaskByGroup(value.Value.bindingGroup);
+        }
+    }
+
+    /// <summary>
+    /// Finds the scheme that the device can drive, or null if it fits neither, as with a mouse.
+    /// Does not change activeScheme.
+    /// </summary>
+    public InputControlScheme? FindSchemeForDevice(InputDevice device)
+    {
+        return InputControlScheme.FindControlSchemeForDevice(device, asset.controlSchemes);
+    }
 
     public bool Contains(InputAction action)
     {
